When a control on this sheet cannot be read, `getData` lets the bare conversion error through. It does not say which sheet was being read or where on it the bad entry sits, and the sheet has many numeric boxes that all go through the same helpers. A failure should name the sheet and the part of it being read, and should keep the original error's text. Callers may receive it as an `InvalidOperationException` with the original error attached as its cause. Successful reads must store exactly what they store today.

`getData` copies control after control into the caller's record, and nothing in it handles a failure. Its own summary already describes what happens when a `CtrlFunc` call throws: fields assigned earlier hold new values and later ones keep their old ones. It says nothing about what the caller learns, which is only what the helper's exception says. A parse error describes a bad number, not the box it came from.

That matters because the numeric reads all look alike. `menseki_r01`, the `_kei` totals and the `tsukigaku` amounts each hand a control to one of two shared helpers. The stack trace therefore ends in one of the same two helpers whichever box is wrong, and without line information it shows no more than `getData`. Whether those helpers really let parse errors out, or turn them into zero, still has to be checked in `CtrlFunc`. The present summary treats a throw as possible, and that is enough reason to make one readable.

The most exact answer would name the control itself. That means wrapping every single helper call, which touches nearly every numeric line in a long and very regular method where a mismatched row number compiles silently. I do not want to take that risk for an error message. Naming the group of fields being read cuts the search to a small part of the sheet and leaves every assignment alone.

So I keep `getData` as the public entry and let it call a private method holding the existing copying statements. A local string, `section`, goes along by `ref`, and the copying method overwrites it whenever it moves on to another group. Because it is a `ref` argument, the last value written is still there for `getData` when the exception arrives, so the catch knows which group was in progress. The split also means the whole body need not be indented one level deeper just to sit inside a `try`.

I choose five groups that follow the order the copying already has: the opening fields with row r01, the even rows r02 to r14, the odd rows r03 to r15, the `_kei` totals with senju and kyuryo, and the `tsukititle`/`tsukigaku` pairs with `SeiriBango`. The row lists in the text are sorted, although the code reads r08 or r15 first, because a person looking for a box reads them in number order. The monthly pairs need their own group, since they are read for every row long after the two row blocks.

Suppose the `fd_meigiryo_kei` box holds 99999999999 and the helper lets the overflow out. Today the caller gets an `OverflowException` saying "Value was either too large or too small for an Int32." and nothing else. With the change it gets an `InvalidOperationException` saying "SheetKAoFudosan02.getData failed while reading fd _kei totals, senju and kyuryo: Value was either too large or too small for an Int32.", with the overflow as its `InnerException`. If `menseki_r01` fails with "Input string was not in a correct format.", the same prefix is followed by "Name, NendoY and fd row r01" and then that text.

I considered keeping the exception type and attaching the group through the `Data` dictionary before rethrowing. That would be gentler on any caller that catches a particular type, but `Exception.ToString` does not print `Data`, so whoever reads the error would probably never see it. Wrapping changes the type, so any handler around `getData` that expects a format or overflow error has to be looked for. `MainForm` calls it with `ref shdts.datSKAoFudosan02` in an else-if chain, and that call compiles unchanged.

I leave the half-filled record as it is. Working on a local copy and assigning it back at the end would help only if `SD_SKAoFudosan02` is a value type, which the summary itself leaves open. With a class, the copy would point at the same object and protect nothing. That is a separate decision, so the sentence about partial updates stays and remains true.

The message names the form class and not the record. The tests fill both `datSKAoFudosan02` and `datSKShiroFudosan02` through this one form, so a failure reads the same for either. The file header calls `getData` the single method, which stops being true, so it needs new wording, and the summary should document the exception.

A test should confirm that a normal call still fills the record as before. If an input that makes a helper throw can be found, one case in a row block and one among the totals should check that the message contains the matching group and that `InnerException` is the helper's own error. A case in the last group is worth adding too, since it shows the group text really moves on as the copying does.

@@ -1,6 +1,8 @@
 /*
  * Copies the values of one Form's input controls into a SD_SKAoFudosan02 record, field by field,
- * through the single method getData. Text fields are copied as typed. The multi-line jusyo fields
+ * through the public method getData. The private method copyControlsToRecord does the copying, and
+ * getData reports any failure together with the part of the sheet that was being read. Text fields
+ * are copied as typed. The multi-line jusyo fields
  * have their line breaks normalised. Numeric fields go through CtrlFunc.getTbValueForSheet for
  * integers, or CtrlFunc.getDoubleTbValueForSheet for the menseki doubles. The controls are members
  * of this partial Form class and the record belongs to the caller, so the method keeps no state of
@@ -20,9 +22,39 @@
         /// record unchanged. Fields not named below are left as they were. As with any WinForms
         /// control access, it should run on the thread that created the form. If a CtrlFunc call
         /// throws, fields assigned before it already hold new values and later ones keep their old
-        /// values, so the record ends up partly updated.
+        /// values, so the record ends up partly updated. The caller then receives an
+        /// InvalidOperationException that names the part of the sheet being read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control could not be read. InnerException holds the original error.
+        /// </exception>
         public void getData(ref SD_SKAoFudosan02 data)
+        {
+            // section always names the group of fields being read. copyControlsToRecord moves it
+            // on, and because it is passed by ref its last value is still known in the catch.
+            string section = "Name, NendoY and fd row r01";
+            try
+            {
+                copyControlsToRecord(ref data, ref section);
+            }
+            catch (Exception ex)
+            {
+                // The helpers' own errors do not say which control was bad, so the sheet and the
+                // group are put in front of the original text.
+                throw new InvalidOperationException(
+                    nameof(SheetKAoFudosan02) + ".getData failed while reading "
+                    + section + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// copyControlsToRecord does the copying for getData. It sets section before each new
+        /// group of fields, so when an exception leaves this method section names the group in
+        /// which it happened. The first group is named by getData before the call. When a group
+        /// is added or moved, its section text has to move with it.
+        /// </summary>
+        private void copyControlsToRecord(ref SD_SKAoFudosan02 data, ref string section)
         {
             // Name_ruby and Name are copied straight from Text with no trimming, so leading or
             // trailing spaces typed by the user are stored as they are.
@@ -67,6 +99,9 @@
             // so it goes into a double field and can hold a fractional value such as 45.5. Every
             // other numeric field in this method uses the integer helper instead.
             data.dSKAoFd02_fd_menseki_r01 = CtrlFunc.getDoubleTbValueForSheet(tbdSKAoFd02_fd_menseki_r01);
+            // The rows are listed in number order for the reader of the message, not in the order
+            // they are read below.
+            section = "fd rows r02, r04, r06, r08, r10, r12 and r14";
             // Rows r02 to r15 follow, grouped by field rather than by row. This first block covers
             // rows r08, r12, r04, r14, r06, r10 and r02 for every per-row field in turn. The odd
             // row order changes nothing, because no statement reads a field another one writes.
@@ -190,6 +225,7 @@
             data.strSKAoFd02_fd_jusyo_r06 = tbmsSKAoFd02_fd_jusyo_r06.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoFd02_fd_jusyo_r10 = tbmsSKAoFd02_fd_jusyo_r10.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoFd02_fd_jusyo_r02 = tbmsSKAoFd02_fd_jusyo_r02.Text.Replace(Environment.NewLine, "\n");
+            section = "fd rows r03, r05, r07, r09, r11, r13 and r15";
             // The second block covers rows r15, r07, r11, r03, r13, r05 and r09. Up to yoto it
             // uses the same field sequence as the first block.
             data.strSKAoFd02_fd_kari_name_r15 = tbsSKAoFd02_fd_kari_name_r15.Text;
@@ -307,6 +343,8 @@
             // and jusyo.
             data.strSKAoFd02_fd_syurui_r09 = tbsSKAoFd02_fd_syurui_r09.Text;
             data.strSKAoFd02_fd_jusyo_r09 = tbmsSKAoFd02_fd_jusyo_r09.Text.Replace(Environment.NewLine, "\n");
+            // The per-row blocks are done; this group runs up to the tsukititle/tsukigaku pairs.
+            section = "fd _kei totals, senju and kyuryo";
             // The four _kei values are read from their own controls with the integer helper. No
             // addition happens here, so whatever those controls show at the moment of the call is
             // stored, even if it differs from the sum of the row values read above.
@@ -353,6 +391,9 @@
             data.iSKAoFd02_kyuryo_syoyo_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd02_kyuryo_syoyo_kei);
             data.iSKAoFd02_senju_kyuryo = CtrlFunc.getTbValueForSheet(tbiSKAoFd02_senju_kyuryo);
             data.iSKAoFd02_kyuryo_kyuryo_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd02_kyuryo_kyuryo_kei);
+            // The pairs get a group of their own because they are read for all rows here, apart
+            // from the row blocks above. The group runs to the end of the method.
+            section = "fd tsukititle/tsukigaku pairs and SeiriBango";
             // Each row has two tsukititle/tsukigaku slots, 01 and 02, each a text title paired
             // with an integer amount. Within a row, slot 02 is read before slot 01. Rows follow
             // the same order as the blocks above, r08 through r09, with r01 moved to the end.
